The example creates "Example.Menus" at the start and deletes it only in its last block. If any step in between throws, for example a store error during the ResourceManager part, the library stays in the store. The next run then calls create for a library that already exists, and that most likely fails. The example should always be re-runnable. It should clear out a library of the same name left by an earlier run before it starts. If a step fails, it should not leave its own library behind. A clean run's output must stay as it is today.

Today `Main` does everything in one pass. It builds a local `ResourceLibrary` named "Example.Menus" with four values and opens an instance from `ResourceManagementFactory`. It calls `CreateResourceLibrary`, reads the French set, and works through a `ResourceManager`. Then it opens a second instance, updates the library, and finally calls `DeleteResourceLibrary`, followed by the lookup that shows the not-found error. That delete is the only cleanup in the program.

The weakness is how it behaves when the run stops early. Several steps could throw before that delete: the French set lookup, the `ResourceManager` calls `SetCustomString` and `Reinitialize`, or the update. An exception there leaves "Example.Menus" in whatever store the deployment spec names. The next run goes straight to `CreateResourceLibrary(null, library)` with the same name. What the store does with a duplicate name is decided elsewhere. Most likely it refuses, in which case the example can never run again until someone clears the store by hand. Otherwise it ends up with two libraries of one name. Neither outcome suits a program whose job is to show the component working end to end.

So I want two guarantees. Before creating anything, the example removes a library of the same name if one is there. After the run, whether it finished or threw, no library of that name remains. The first guarantee lets a broken store recover on the next run. The second keeps a failing run from causing the problem in the first place.

The file already gives me everything needed, using only calls it makes today. `GetResourceLibrary(name)` throws `ResourceLibraryNotFoundException` when nothing is stored, as the last block shows. `DeleteResourceLibrary(null, library)` removes a library given the object read back. A small helper can do the whole check:
- open an instance in a using block, like every other step;
- try the lookup, and return quietly when the not-found exception comes;
- otherwise delete what it found and print one line naming the library and its version.

Catching only that exception matters. Any other store failure should still surface rather than be swallowed by a cleanup helper.

For the second guarantee, the obvious way would be to wrap the existing body of `Main` in try/finally. That would push every line of the run four spaces deeper and bury the actual walkthrough in reindentation. I would rather split `Main`. `Main` keeps building the cultures and the library, calls the helper, and then hands the walkthrough to a new private `Run(library, english, french)` method inside try/finally. The finally calls the same helper again. The existing steps move into `Run` unchanged at the same indentation.

`Run` still reassigns `library` from `GetResourceLibrary` before the update. That now rebinds only its parameter. This is harmless, because `Main`'s finally needs nothing but `library.Name`, which is the same string either way.

Because the helper does nothing when the library is absent, I need no flag to track whether the delete step already ran. After a full run, `Run` has deleted "Example.Menus" and shown the not-found message. The finally's lookup then throws not-found inside the helper, which returns without printing, and the output of a clean run is exactly what it is today. After a failed run, the finally finds the library, deletes it, and prints the removal line. The original exception then continues out of `Main` as before.

One edge case remains: the cleanup in the finally could itself throw, for instance if the store has become unreachable. That would replace the original exception. I accept this for an example. In that situation the next run's cleanup at the start will retry the removal anyway.

Two runs show the difference. Suppose a run throws inside `manager.SetCustomString(null, "Close", "Quitter")`. Under the present lines, "Example.Menus" stays stored with its four values. The next run reaches `CreateResourceLibrary` while it is still there, and probably fails before printing anything past the instance line. Under the new lines, the failing run's finally prints "Removed library 'Example.Menus' left in the store, version" followed by the stored version, then rethrows. If that cleanup could not run either, the next run's first helper call removes the library instead. Creation then proceeds against a store without it.

For a clean run on an empty store, both versions print the same lines in the same order. The header comment also needs a sentence saying the example clears a leftover library first and removes its own if a step throws. The existing comments about ids, the French set, and re-reading before update stay true and need no change. A test should pin down three things. A store seeded with "Example.Menus" is cleaned before creation. A clean run's output is unchanged. An exception thrown mid-run still propagates while leaving no library of that name behind.

@@ -3,7 +3,9 @@
  * builds a library of two names in English and French, then creates it and prints it back. It
  * reads the French resource set, reads and customizes strings through a ResourceManager, then adds
  * a value, updates, deletes, and shows the not-found error. Each using block takes a new instance
- * from the factory and disposes of it at the end of the block.
+ * from the factory and disposes of it at the end of the block. Before it starts, it removes a
+ * library of the same name that an earlier run left behind by stopping early, and if a step throws
+ * it removes the library it created, so the example can always be run again.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,27 @@
             }
         }
 
+        private static void RemoveLeftoverLibrary(string libraryName)
+        {
+            // A run that stopped before its delete step leaves the library in the store, and
+            // creating it again could then fail; when nothing of that name is stored, the lookup
+            // throws the not-found error and there is nothing to remove.
+            using (ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null))
+            {
+                ResourceLibrary leftover;
+                try
+                {
+                    leftover = resourceManagement.GetResourceLibrary(libraryName);
+                }
+                catch (ResourceLibraryNotFoundException)
+                {
+                    return;
+                }
+                resourceManagement.DeleteResourceLibrary(null, leftover);
+                Console.WriteLine("Removed library '{0}' left in the store, version {1}", leftover.Name, leftover.Version);
+            }
+        }
+
         public static void Main()
         {
             CultureInfo english = new CultureInfo("en-US");
@@ -44,6 +67,21 @@
             library.Values.Add(Value("Close", english.Name, "Close"));
             library.Values.Add(Value("Close", french.Name, "Fermer"));
 
+            RemoveLeftoverLibrary(library.Name);
+            try
+            {
+                Run(library, english, french);
+            }
+            finally
+            {
+                // After a full run the library is already deleted and this finds nothing; after a
+                // step that throws it removes what the run created, so no library is left behind.
+                RemoveLeftoverLibrary(library.Name);
+            }
+        }
+
+        private static void Run(ResourceLibrary library, CultureInfo english, CultureInfo french)
+        {
             using (ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null))
             {
                 Console.WriteLine("Instance: {0} served by {1}", resourceManagement.GetInstanceInformation().ComponentName, resourceManagement.GetInstanceInformation().ImplementationClass);
